The light positions form a 3x3x3 grid, but only the outer layers have ready-made masks: left, right, upper, lower, front and rear. The middle layer along each axis must be spelled out by hand. The rule linking a position to its depth, height and column exists only as a comment, so anyone sweeping an effect across a device or interpreting a reported light location has to redo the bit arithmetic.

We want all nine layers available as masks, and conversion both ways between grid coordinates and single positions. Existing values and interface methods must stay unchanged. The new layers may show up when position names are listed or printed.

The position enum describes a cube of lights, with one bit per place. Its comment gives the rule in full: the bit index is 9*depth + 3*height + column, with each axis running from 0 to 2. That is a precise contract, but it is only prose. Nothing turns a depth, a height and a column into a bit, or a bit back into those three numbers, so each caller that thinks spatially has to turn the comment into code for itself.

The composite groups stop short in the same way. LFX_All_Left, LFX_All_Upper, LFX_All_Lower, LFX_All_Front and LFX_All_Rear, together with the right-hand group, name the six outer faces of the cube. The three layers between those faces have no name. A front to rear sweep therefore has a constant for its first and last step and needs a hand-written expression for the one in between. LFX_Middle_Middle_Center is the extreme case, because it lies on none of the outer faces.

I want to close both gaps together, because they are the same gap seen from two sides. Named masks serve code that knows at compile time which layer it wants. A function taking an axis value serves code that loops over layers or works from a computed coordinate. If I add only the constants, a sweep still needs a hand-made table or shift to go from step number to mask. If I add only the functions, the enum stays lopsided for anyone reading it.

For the constants, naming takes some care, since the word Middle already does double duty in the position names: first it means depth, then height. A plain LFX_All_Middle would be ambiguous. I call the two layers LFX_All_Middle_Depth and LFX_All_Middle_Height, and the column layer LFX_All_Center, which matches the word the single positions use for that axis. Each is built by OR-ing the single-bit members, as the neighbouring groups are, so the definition can be read against the names instead of trusting a hex literal.

For the functions, I put a static class called LFX_PositionGrid next to the enums. The obvious alternative is to add methods to ILightFXController, and I reject it. Its LightFX region mimics library functions, these conversions call no library, and every implementing class would stop compiling until it supplied them. A static class leaves the interface's members as they are and works without an initialized controller.

The three axes get their own small enums, LFX_Depth, LFX_Height and LFX_Column, instead of plain ints. With three ints it is easy to swap height and column and get a valid but wrong light. With distinct types that mistake does not compile, and the Slice overloads can be told apart by argument type alone. Their numeric values are exactly the 0, 1 and 2 in the comment, so a cast from a loop counter is still simple.

Slice rests on the regularity of the bit layout. Moving one step back in depth shifts a mask by 9 bits, one step up shifts it by 3, and one step right shifts it by 1. Each overload therefore starts from the first layer on its axis, LFX_All_Front, LFX_All_Lower or LFX_All_Left, and shifts it. LFX_All_Front is 0x1FF, so the middle depth is 0x1FF shifted by 9, which is 0x3FE00. That equals LFX_All_Middle_Depth. Today that mask has no name, so a caller has to write out the nine members or the literal, or derive it from the other groups.

At is then the intersection of three slices, which avoids a second copy of the index formula. Taking the comment's own example, middle depth, upper height and right column cross at exactly one place, bit 17, which is 0x020000, the value of LFX_Middle_Upper_Right. Since any three slices on different axes of a cube share exactly one cell, At returns exactly one bit for any valid input.

Locate goes the other way. For 0x020000 a caller today has to find bit index 17 and divide it up personally. Locate finds that index and reports 17 / 9 = 1 for depth, 17 / 3 % 3 = 2 for height and 17 % 3 = 2 for column, which are middle, upper and right. It is meant above all for the value that LFX_GetLightLocation hands back, where a caller wants to know where a light sits and not merely compare masks.

A mask is not always a single position. LFX_All_Left is 0x1249249 with nine bits set, zero has none, and a value above bit 26 lies outside the grid. None of these has one coordinate triple, so Locate returns false for them instead of picking the lowest bit. The out parameters still need values, and they get the first step of each axis. I state that in its comment, because front, lower, left is also a real answer and only the return value tells the two apart. Whether some devices report several bits for one light still has to be checked. If they do, false is the honest result.

An axis value cast from an out-of-range number is a different matter. Slice with a depth of 3 would shift the front layer by 27 and yield bits that mean nothing, and that is a programming error, not a device condition. It throws ArgumentOutOfRangeException naming the axis. I keep LFX_Result out of this class on purpose, since those codes report what a library call did and no library call happens here.

I also leave the enum without a Flags attribute. It would suit the type in principle, but it would change how any combined mask without a name of its own prints, and nothing in this need calls for that. The new members have a smaller effect of the same sort. A value of 0x3FE00 prints as a number today and will print as LFX_All_Middle_Depth, and code that walks all enum values will meet three more entries. No existing member changes its value.

The comments have to keep up. The file's opening description should mention the conversion class, and the position summary should point at it beside the formula. LFX_Light should say where a single layer's mask comes from, and LFX_GetLightLocation, which has no summary of its own, should say how to read its result.

Tests can be small and exhaustive. All 27 coordinate triples should survive a trip through At and Locate, with At yielding 27 distinct bits whose union is 0x7FFFFFF. Each Slice result should equal the matching named group, which checks the shifts and the new constants against each other: 0x2492492 for the centre column, 0xE07038 for the middle height and 0x3FE00 for the middle depth. Finally, Locate should return false for zero, for a nine-bit group and for 0x8000000, and Slice should throw for -1 and 3 on every axis.

@@ -5,7 +5,8 @@
  * a result code with an interface whose methods mirror the library's functions. Every interface
  * method returns an LFX_Result. Queried values come back through out or ref parameters, and
  * descriptions are written into a caller-supplied StringBuilder whose size is passed as a separate
- * argument.
+ * argument. Three axis enums and the static class LFX_PositionGrid convert between position masks
+ * and places on the grid without calling the library.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -31,6 +32,7 @@
 	/// Each position is one distinct bit, so positions can be OR-ed into one mask; the bit index is
 	/// 9*depth + 3*height + column, with front, middle, rear as 0 to 2, lower to upper as 0 to 2
 	/// and left to right as 0 to 2. Example: Middle_Upper_Right is 9 + 6 + 2 = 17, giving 0x020000.
+	/// LFX_PositionGrid converts between these bits and depth, height and column.
 	/// </summary>
 	public enum LFX_Position : uint
 	{
@@ -85,18 +87,36 @@
 		LFX_All_Left = LFX_Front_Lower_Left | LFX_Front_Middle_Left | LFX_Front_Upper_Left 
 			| LFX_Middle_Lower_Left | LFX_Middle_Middle_Left | LFX_Middle_Upper_Left
 			| LFX_Rear_Lower_Left | LFX_Rear_Middle_Left | LFX_Rear_Upper_Left,
+		/// <summary>
+		/// The column between left and right, 0x2492492.
+		/// </summary>
+		LFX_All_Center = LFX_Front_Lower_Center | LFX_Front_Middle_Center | LFX_Front_Upper_Center
+			| LFX_Middle_Lower_Center | LFX_Middle_Middle_Center | LFX_Middle_Upper_Center
+			| LFX_Rear_Lower_Center | LFX_Rear_Middle_Center | LFX_Rear_Upper_Center,
 		LFX_All_Upper = LFX_Front_Upper_Left | LFX_Front_Upper_Center | LFX_Front_Upper_Right 
 			| LFX_Middle_Upper_Left | LFX_Middle_Upper_Center | LFX_Middle_Upper_Right
 			| LFX_Rear_Upper_Left | LFX_Rear_Upper_Center | LFX_Rear_Upper_Right,
 		LFX_All_Lower = LFX_Front_Lower_Left | LFX_Front_Lower_Center | LFX_Front_Lower_Right
 			| LFX_Middle_Lower_Left | LFX_Middle_Lower_Center | LFX_Middle_Lower_Right
 			| LFX_Rear_Lower_Left | LFX_Rear_Lower_Center | LFX_Rear_Lower_Right,
+		/// <summary>
+		/// The layer between lower and upper, 0xE07038; not to be confused with the middle depth.
+		/// </summary>
+		LFX_All_Middle_Height = LFX_Front_Middle_Left | LFX_Front_Middle_Center | LFX_Front_Middle_Right
+			| LFX_Middle_Middle_Left | LFX_Middle_Middle_Center | LFX_Middle_Middle_Right
+			| LFX_Rear_Middle_Left | LFX_Rear_Middle_Center | LFX_Rear_Middle_Right,
 		LFX_All_Front = LFX_Front_Lower_Left | LFX_Front_Lower_Center | LFX_Front_Lower_Right
 			| LFX_Front_Middle_Left | LFX_Front_Middle_Center | LFX_Front_Middle_Right
 			| LFX_Front_Upper_Left | LFX_Front_Upper_Center | LFX_Front_Upper_Right,
 		LFX_All_Rear = LFX_Rear_Lower_Left | LFX_Rear_Lower_Center  | LFX_Rear_Lower_Right
 			| LFX_Rear_Middle_Left | LFX_Rear_Middle_Center | LFX_Rear_Middle_Right
-			| LFX_Rear_Upper_Left | LFX_Rear_Upper_Center | LFX_Rear_Upper_Right
+			| LFX_Rear_Upper_Left | LFX_Rear_Upper_Center | LFX_Rear_Upper_Right,
+		/// <summary>
+		/// The layer between front and rear, 0x3FE00.
+		/// </summary>
+		LFX_All_Middle_Depth = LFX_Middle_Lower_Left | LFX_Middle_Lower_Center | LFX_Middle_Lower_Right
+			| LFX_Middle_Middle_Left | LFX_Middle_Middle_Center | LFX_Middle_Middle_Right
+			| LFX_Middle_Upper_Left | LFX_Middle_Upper_Center | LFX_Middle_Upper_Right
 	};
 	
 	/// <summary>
@@ -113,6 +133,93 @@
 		LFX_Error_BuffSize
 	};
 
+	/// <summary>
+	/// The three grid axes; each value is the index used in the LFX_Position bit formula.
+	/// </summary>
+	public enum LFX_Depth
+	{
+		LFX_Depth_Front = 0,
+		LFX_Depth_Middle,
+		LFX_Depth_Rear
+	};
+
+	public enum LFX_Height
+	{
+		LFX_Height_Lower = 0,
+		LFX_Height_Middle,
+		LFX_Height_Upper
+	};
+
+	public enum LFX_Column
+	{
+		LFX_Column_Left = 0,
+		LFX_Column_Center,
+		LFX_Column_Right
+	};
+
+	/// <summary>
+	/// Converts between LFX_Position masks and places on the 3x3x3 grid.
+	/// </summary>
+	public static class LFX_PositionGrid
+	{
+		private const int PositionCount = 27;
+
+		/// <summary>
+		/// The mask of the 9 positions that share one depth, height or column. A value outside the
+		/// axis throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static LFX_Position Slice(LFX_Depth depth)
+		{
+			return ShiftSlice(LFX_Position.LFX_All_Front, (int)depth, 9, "depth");
+		}
+
+		public static LFX_Position Slice(LFX_Height height)
+		{
+			return ShiftSlice(LFX_Position.LFX_All_Lower, (int)height, 3, "height");
+		}
+
+		public static LFX_Position Slice(LFX_Column column)
+		{
+			return ShiftSlice(LFX_Position.LFX_All_Left, (int)column, 1, "column");
+		}
+
+		/// <summary>
+		/// The single position where the three slices cross.
+		/// </summary>
+		public static LFX_Position At(LFX_Depth depth, LFX_Height height, LFX_Column column)
+		{
+			return Slice(depth) & Slice(height) & Slice(column);
+		}
+
+		/// <summary>
+		/// Finds the coordinates of a single position. Returns false when the value is not exactly
+		/// one of the 27 positions; the coordinates are then front, lower, left and mean nothing.
+		/// </summary>
+		public static bool Locate(LFX_Position position, out LFX_Depth depth,
+			out LFX_Height height, out LFX_Column column)
+		{
+			int index = 0;
+			while (index < PositionCount && (uint)position != (1u << index))
+				index++;
+
+			bool found = index < PositionCount;
+			if (!found)
+				index = 0;
+
+			depth = (LFX_Depth)(index / 9);
+			height = (LFX_Height)(index / 3 % 3);
+			column = (LFX_Column)(index % 3);
+			return found;
+		}
+
+		private static LFX_Position ShiftSlice(LFX_Position first, int step, int stride, string axis)
+		{
+			if (step < 0 || step > 2)
+				throw new System.ArgumentOutOfRangeException(axis);
+			return (LFX_Position)((uint)first << (step * stride));
+		}
+	}
+
 	#endregion
 	
 	/// <summary>
@@ -129,7 +236,7 @@
 		LFX_Result LFX_Update();
 		/// <summary>
 		/// locationMask may combine several LFX_Position bits, for example LFX_All_Left; the color
-		/// is passed as a single uint.
+		/// is passed as a single uint. LFX_PositionGrid.Slice gives the mask of any one grid layer.
 		/// </summary>
 		LFX_Result LFX_Light(LFX_Position locationMask, uint lightCol);
 		LFX_Result LFX_UpdateDefault();
@@ -152,6 +259,10 @@
 		/// </summary>
 		LFX_Result LFX_GetLightDescription(uint devIndex, uint lightIndex,
 			System.Text.StringBuilder lightDesc, int devDescSize);
+		/// <summary>
+		/// LFX_PositionGrid.Locate turns lightLoc into depth, height and column when it holds
+		/// exactly one position.
+		/// </summary>
 		LFX_Result LFX_GetLightLocation(uint devIndex, uint lightIndex,
 			out LFX_Position lightLoc);
 		/// <summary>
